The missing-data filter misjudges the values it is meant to catch. A status measurement that arrives as NaN, or as anything that is not a whole number within uint range, is converted to a flags word with an undefined result. A device that drops out and sends NaN everywhere can therefore look healthy and be kept. Zero sentinels are tested after the multiplier and adder are applied, but the device sends them as raw zeros. Detection should rest on the raw values the device sends, and an unreadable status word should never count as healthy.

The filter groups each batch by device and timestamp. It drops a group only when every measurement in it counts as missing. Groups with an empty device are always kept. The per-measurement test sits inline in the `Where` lambda inside `FilterMeasurements`, and it has two branches. For `SignalKind.Status` it casts `wrapper.Measurement.Value` straight to `uint` and masks it with `StatusMask`. For everything else it checks `double.IsNaN(wrapper.Measurement.Value)` or `wrapper.Measurement.AdjustedValue == 0.0D`.

The status branch is the first weakness. Casting a double to `uint` in an unchecked context gives an unspecified result when the value is NaN, infinite, negative or above `uint.MaxValue`, and it silently truncates a fraction. NaN matters most here. When a device stops delivering data, NaN is the obvious placeholder for every one of its measurements, its status flags included. If the cast of NaN comes out as zero, `0 & StatusMask` is zero, so the status measurement counts as not missing. `All` then fails and the whole group of NaNs is passed on. That is exactly the case the filter exists to remove. Whether it happens depends on how the runtime converts NaN, which is not something the filter should rest on.

The second weakness is the mix of raw and adjusted values in the non-status branch. The NaN test reads `Value`, but the zero test reads `AdjustedValue`, which probably applies the metadata multiplier and adder to the raw value. A sentinel is something the device sends, so it is a raw zero. With a non-zero adder the two views diverge in both directions. A raw sentinel zero with an adder of 5 probably adjusts to 5 and is taken for real data. A genuine raw reading of 2 with an adder of -2 adjusts to zero and is taken for a sentinel. The comment above that line even describes the adjusted test, so the comment has to change along with the logic.

Here is a concrete case under the present lines. Device D at timestamp T has a status measurement with value NaN and two analog measurements with value NaN. The analogs count as missing. The status measurement goes through `(uint)NaN`. If that yields 0, the status counts as present, and all three NaNs survive. Under the new rules the status value cannot be read as a flags word, so it counts as missing. Both analogs are NaN, so the group is dropped.

A second case: device E at timestamp T has a status of 0x8000 and one analog whose raw value is 0 with an adder of 5. With the default all-bits mask the status counts as missing in both versions. Today the analog's adjusted value is probably 5, so it counts as present and the group is kept. With the test moved to the raw value, the analog counts as missing and the group is dropped. Reverse the adder situation, with a raw value of 2 and an adder of -2, and today's code probably treats the analog as a sentinel while the new code treats it as data.

For the status word, I want a conversion that refuses what it cannot represent, not one that clamps or guesses. A private static helper that tries to read a double as flags does this. It returns false for NaN, for values below zero or above `uint.MaxValue`, which also covers the infinities, and for values with a fractional part. Otherwise it casts, which is now well defined because the value is a whole number in range. I check NaN explicitly even though the floor comparison would also catch it, because the explicit check reads more clearly.

The harder choice is what an unreadable status word means. I could treat it as healthy, ignore it, or treat it as missing. Healthy is today's accidental behaviour and is the bug. Ignoring it would need the `All` test to skip certain members, which complicates the grouping logic. Treating it as missing is the simplest rule, and it is also conservative. Because the group is only dropped when every member is missing, an unreadable status word never removes good data by itself. It simply stops vouching for the frame and leaves the decision to the analog values next to it.

For the non-status branch the fix is to read `Value` once and test it for NaN or exact zero. Both halves of the test then look at the same number, the one the device actually sent, and the multiplier and adder no longer matter. I keep the exact comparison with `0.0D`. The sentinel is an exact zero, and a tolerance would start classifying small real readings as missing.

Structurally, I am moving the per-measurement decision onto `MeasurementWrapper` as an `IsMissing(uint statusMask)` method. The wrapper already carries the measurement and its `Kind`, so it is the natural owner of the question of whether that measurement is missing. The `Where` clause in `FilterMeasurements` becomes one readable line: drop the group unless the device is empty or not all wrappers are missing. The mask is passed in rather than read from the outer instance, because the nested class has no reference to the adapter. Since `MeasurementWrapper` is nested, it can call the outer class's private static helper directly.

Several things stay as they are. The group key is still device plus timestamp. Groups with an empty device, including measurements absent from `FactoryLookup`, are still always kept. The caller's collection is still cleared and refilled in place. `StatusMask` still defaults to all bits and is still parsed the same way in `Initialize`. A status value that is a clean whole number is masked exactly as before. A status of 0 therefore still counts as present, and a status with a masked bit set still counts as missing.

One behavioural edge is worth stating. With `StatusMask` set to 0, a status measurement used to count as present whatever its value, NaN included. Now a readable status with a zero mask still counts as present, but an unreadable one counts as missing. I think that is right, because the mask selects which flag bits matter and says nothing about whether the word is readable. Still, it is a difference a configuration with a zero mask would see. Negative or fractional status values move the same way, from an unspecified or truncated result to missing.

Nothing outside the file has to change. `MeasurementWrapper` and the helper are private, and the public surface is untouched: `StatusMask`, `HandleNewMeasurements`, `GetShortStatus`, and the activation by type name. The processed and skipped counts are computed exactly as before, since they depend only on batch size and read-only status.

Tests should pin down several cases. A group of NaN status plus NaN analogs is dropped. A group whose status is a fractional or negative number, with sentinel analogs, is also dropped. The same unreadable status next to a genuine non-zero analog is kept. A raw zero analog with a non-zero adder counts as missing. A raw non-zero analog whose adjusted value would be zero counts as present. A status of 0 with all-zero analogs is kept, as today. With a zero mask, a NaN status beside NaN analogs now drops the group, while a readable status beside NaN analogs is still kept.

@@ -115,14 +115,8 @@
                     return new MeasurementWrapper(measurement);
                 })
                 .GroupBy(wrapper => new { wrapper.Device, wrapper.Measurement.Timestamp })
-                .Where(grouping => string.IsNullOrEmpty(grouping.Key.Device) || !grouping.All(wrapper =>
-                {
-                    if (wrapper.Kind == SignalKind.Status)
-                        return (((uint)wrapper.Measurement.Value) & StatusMask) != 0U;
-
-                    // NaN or an adjusted value of exactly zero counts as missing data.
-                    return double.IsNaN(wrapper.Measurement.Value) || wrapper.Measurement.AdjustedValue == 0.0D;
-                }))
+                // A device's group is dropped only when every measurement in it is missing data.
+                .Where(grouping => string.IsNullOrEmpty(grouping.Key.Device) || !grouping.All(wrapper => wrapper.IsMissing(StatusMask)))
                 .SelectMany(grouping => grouping)
                 .Select(wrapper => wrapper.Measurement)
                 .ToList();
@@ -145,6 +139,27 @@
             SignalKind kind = signalType.ParseSignalKind();
 
             return measurement => new MeasurementWrapper(measurement, device, kind);
+        }
+
+        /// <summary>
+        /// Attempts to read the raw value of a status measurement as a word of status flags.
+        /// </summary>
+        /// <param name="value">The raw value of the status measurement.</param>
+        /// <param name="flags">The status flags, if the value holds a valid flags word.</param>
+        /// <returns><c>true</c> if the value is a whole number that fits in a <see cref="uint"/>; otherwise <c>false</c>.</returns>
+        private static bool TryGetStatusFlags(double value, out uint flags)
+        {
+            // NaN, negative numbers, fractions and values beyond the range of uint (including
+            // the infinities) cannot be converted to a flags word without an unspecified or
+            // lossy result.
+            if (double.IsNaN(value) || value < 0.0D || value > uint.MaxValue || Math.Floor(value) != value)
+            {
+                flags = 0U;
+                return false;
+            }
+
+            flags = (uint)value;
+            return true;
         }
 
         private class MeasurementWrapper
@@ -168,6 +183,25 @@
             public IMeasurement Measurement { get; }
             public string Device { get; }
             public SignalKind Kind { get; }
+
+            /// <summary>
+            /// Determines whether the raw value received from the device represents missing data.
+            /// </summary>
+            /// <param name="statusMask">Mask selecting the status bits that indicate missing data.</param>
+            /// <returns><c>true</c> if the measurement holds missing data; otherwise <c>false</c>.</returns>
+            public bool IsMissing(uint statusMask)
+            {
+                double value = Measurement.Value;
+
+                // A status word that cannot be read as flags cannot vouch for the frame, so it is
+                // treated as missing and the decision is left to the other measurements in the group.
+                if (Kind == SignalKind.Status)
+                    return !TryGetStatusFlags(value, out uint flags) || (flags & statusMask) != 0U;
+
+                // Sentinels are sent by the device as raw values, so NaN or a raw value of exactly
+                // zero counts as missing data regardless of the multiplier and adder.
+                return double.IsNaN(value) || value == 0.0D;
+            }
         }
     }
 }
